The ANPR wrapper reads the recognised plate text by treating the text field of the native result as a 32-bit integer and turning that into an address. In a 64-bit process the native pointer is 64 bits wide, so the upper half of the address is thrown away. Text reads can then crash, return garbage, or come back as null even though a plate was read. Plate text must come back correctly in both 32-bit and 64-bit processes. The scattered bare byte offsets in the getters should also become readable and checkable against the native layout.

Every getter on cmAnpr reads straight out of the native result that FindFirst or FindNext left in panprresult. Each one adds a hard-coded byte offset to that pointer and dereferences it. The integer fields sit at 36, 40, 44, 48, 52 and 60, and each getter repeats the same two-line pattern: return -1 when there is no result, otherwise read an int. GetText differs. It reads the field at offset 72, which its comment calls a "32-bit pointer", wraps the value in an IntPtr and hands it to Marshal.PtrToStringUni.

That comment names the actual bug. The native side stores a real pointer at offset 72, and its width follows the process, not the comment. In a 32-bit process the int read is exact. In a 64-bit process only the low four bytes are read. The IntPtr(int) constructor then sign-extends that value.

Take a text pointer of 0x000001F400A01000. The present code reads 0x00A01000 and passes that address to PtrToStringUni. At best this reads unrelated memory, and at worst it causes an access violation. Now take a pointer whose low half happens to be zero. The check against zero fails, and GetText returns null even though a plate was recognised. A low half of 0x80001000 becomes 0xFFFFFFFF80001000 after sign extension, which is never a valid user address. Under the new code the field is read as an IntPtr. IntPtr is four bytes in a 32-bit process and eight in a 64-bit one, so the full 0x000001F400A01000 reaches PtrToStringUni. On 32-bit builds nothing changes. The program's tests expect "ABC123" from the first result, and that still holds.

I could keep the existing shape and just change the cast in GetText to IntPtr*. That fixes the symptom but leaves the real weakness alone: the result layout only exists as magic numbers spread over seven methods. Nothing says which number belongs to which field, and any future getter would copy the pattern again. I would rather describe the layout once, as named private constants next to panprresult. Then I add two small readers. One reads a 32-bit field and returns -1 when there is no result. The other reads a pointer-sized field and returns IntPtr.Zero when there is none. Every getter becomes a single call to one of them. The width of each field is then chosen in one place, by which reader it goes through, instead of being restated in every getter.

The constants stay private. Callers only use the getters, FindFirst, FindNext and Dispose, and nothing outside the class should depend on offsets into a native structure. The readers stay private for the same reason. They go right after _NoResultCheck, which they reuse, so "no result" keeps meaning exactly panprresult == null.

Behaviour other than the pointer width stays as it is. Every integer getter still returns -1 when FindNext has run past the last result, before any search, and after Dispose, because Dispose resets panprresult to null and the reader checks it first. GetText still returns null both when there is no result and when the text pointer is zero; the only difference is that it now goes through the same null check as the others instead of its own inline condition. GetType keeps its exact signature, even though it hides object.GetType, since code in the program calls it as it is. The getters keep the same return types.

One assumption needs checking against the native definition of the result: that the text field really sits at offset 72 in the 64-bit layout too. That holds if everything before it is 32-bit wide, and 72 is already eight-byte aligned, so no padding would move it. The known fields before it are all read as ints, which points that way. I still keep the offsets as named constants partly so that a difference, if the header shows one, is a one-line fix. I also reword the comment over GetText, because "32-bit pointer" would now be false. The doc comment on panprresult should say the getters read at the named offsets, not at bare numbers.

As for tests, the existing suite covers the important parts: text, counts, colours and confidence across two results, -1 after FindNext returns false, -1 before any search, and FindFirst failing after Dispose. What it does not cover is the architecture. A test running as a 64-bit process should check that GetText returns the expected plate, which the present code only gets right by chance when the address fits in 31 bits. A test should also check that GetText returns null once FindNext has returned false, to confirm the shared null check.

The change stays inside the reading side of the class. The constructor, FindFirst, FindNext and Dispose are untouched, and so are the native calls and the way the result pointer is pinned for them.

@@ -13,9 +13,18 @@
 namespace cm {
     public partial class cmAnpr : gxHandle, IDisposable {
         /// <summary>
-        /// Written by FindFirst and FindNext, and read at fixed byte offsets by the getters.
+        /// Written by FindFirst and FindNext, and read at the byte offsets named below by the getters.
         /// </summary>
         private unsafe cmNP* panprresult;
+        // Byte offsets of the fields inside the native result. The integer fields are 32 bits wide;
+        // the text field holds a native pointer and is read at the pointer size of the process.
+        private const int BkColorOffset = 36;
+        private const int ColorOffset = 40;
+        private const int TypeOffset = 44;
+        private const int ConfidenceOffset = 48;
+        private const int NTipsOffset = 52;
+        private const int NCharactersOffset = 60;
+        private const int TextOffset = 72;
         public unsafe cmAnpr() {
             // _handle is pinned so that the native call can write the opened handle into it.
             fixed (_gxHANDLE* h = &_handle) {
@@ -47,38 +56,39 @@
         private unsafe bool _NoResultCheck() {
             return panprresult != null;
         }
+        private unsafe int _ReadInt(int offset) {
+            if(!_NoResultCheck()) return -1;
+            else return *(int*)((byte*)panprresult + offset);
+        }
+        private unsafe IntPtr _ReadPointer(int offset) {
+            if(!_NoResultCheck()) return IntPtr.Zero;
+            else return *(IntPtr*)((byte*)panprresult + offset);
+        }
         public unsafe string GetText() {
-            // The field at byte offset 72 holds a 32-bit pointer to zero-terminated UTF-16 text;
-            // zero means no text.
-            if (panprresult != null && *(int*)((byte*)panprresult + 72) != 0) {
-                IntPtr ptr = new IntPtr(*(int*)((byte*)panprresult + 72));
-                return Marshal.PtrToStringUni(ptr);
-            }
+            // The text field holds a native pointer to zero-terminated UTF-16 text; zero means no
+            // text. It is read at full pointer width so that the address is not cut to 32 bits in
+            // a 64-bit process.
+            IntPtr ptr = _ReadPointer(TextOffset);
+            if (ptr != IntPtr.Zero) return Marshal.PtrToStringUni(ptr);
             else return null;
         }
         public unsafe int GetBkColor() {
-            if(!_NoResultCheck()) return -1;
-            else return *(int*)((byte*)panprresult + 36);
+            return _ReadInt(BkColorOffset);
         }
         public unsafe int GetColor() {
-            if(!_NoResultCheck()) return -1;
-            else return *(int*)((byte*)panprresult + 40);
+            return _ReadInt(ColorOffset);
         }
         public unsafe int GetConfidence() {
-            if(!_NoResultCheck()) return -1;
-            else return *(int*)((byte*)panprresult + 48);
+            return _ReadInt(ConfidenceOffset);
         }
         public unsafe int GetType() {
-            if(!_NoResultCheck()) return -1;
-            else return *(int*)((byte*)panprresult + 44);
+            return _ReadInt(TypeOffset);
         }
         public unsafe int GetNTips() {
-            if(!_NoResultCheck()) return -1;
-            else return *(int*)((byte*)panprresult + 52);
+            return _ReadInt(NTipsOffset);
         }
         public unsafe int GetNCharacters() {
-            if(!_NoResultCheck()) return -1;
-            else return *(int*)((byte*)panprresult + 60);
+            return _ReadInt(NCharactersOffset);
         }
     }
 }
